Asking the local audit log storage for its last entry looks only at the current year's file. As soon as a new year starts, a client with a long history therefore appears to have no last entry until something is written in January.

Whoever sets up the storage should be able to say how many earlier years may be searched when the current year holds nothing, with the newest entry found being the answer. Years without a file must not cause a failure, and a negative number of years should be refused. Anyone who does not ask for this must get exactly what they get today.

GetLastAuditLogEntry builds one AuditLogStore over the file that _GetAuditLogFile gives for DateTime.Now and returns whatever FetchLast(0) finds there. The existing comment admits the consequence: once the year changes, entries from earlier years are not found. The cause is simply that the log is split by year while this lookup knows about one year only. Nothing is lost on disk; the question is just asked of too small a part of the log.

The gap matters because "last entry" reads as a statement about the whole log. Suppose the clock says 2 January 2025, audit.2024.log ends with an entry from 30 December, and nothing has been recorded yet in 2025. The method opens audit.2025.log, finds nothing, and the caller probably gets null, the same answer that a brand new client would give. The two situations deserve different answers, and today a caller can only tell them apart by querying a date range itself.

I could make the fallback unconditional, but I don't want to. Some caller may rely on an empty result meaning that this year's log has not started yet, for example to write a first entry of the year. So the search has to be opted into, and zero earlier years has to stand for the present behaviour. A number of years says more than a plain on/off switch: it lets the person configuring the storage bound how old an answer may be, and it bounds the number of files touched.

The setting belongs on the constructor, next to the base path and client id, because GetLastAuditLogEntry is an override and its signature is not mine to change here. I prefer a further constructor overload to an optional parameter on the existing one. The test client constructs the provider with an id, a logger and a path, and that call keeps compiling and behaving as it does; assemblies already compiled against the three-argument form also keep finding it. That form delegates with 0. The constructor marked obsolete needs nothing, since the field defaults to 0 and a call that is going away should not gain options.

A negative count has no sensible meaning. Left alone it would act like zero, because the loop would never start, and a configuration mistake would pass silently. Throwing ArgumentOutOfRangeException at construction puts the failure where the wrong value is supplied. Zero stays valid, being what the existing constructor hands over.

For the lookup itself I keep the current year's file first and open it exactly as now, with true as the second FileStreamProvider argument. Only if that gives null do I walk backwards from the previous year, stopping at the first entry found. Newest first is the order that makes the result the last entry rather than just some old one. In the January example a count of 0 makes the oldest permitted year 2025, so the loop starting at 2024 does not run and the result is as before. With a count of 1 the oldest year is 2024, audit.2024.log is read, and the 30 December entry comes back.

Gaps between years need care. With a count of 3 in 2025, and audit.2022.log as the only older file, the loop passes 2024 and 2023, which have no file, and reaches 2022. Each past year is therefore checked with File.Exists before it is opened, and a missing one counts as no entry. A past file that exists but is empty should also let the search go on. For past years I pass false to FileStreamProvider, because this lookup has no reason to create or write to an old year's file; that the flag governs this is probable from its use, and worth confirming in that class.

Two smaller details follow. I read DateTime.Now once and derive both the file and the starting year from it, so a call that straddles midnight on New Year's Eve cannot open 2024's file and then start going back from 2024 instead of 2023. I also floor the oldest year at DateTime.MinValue.Year. A caller may pass int.MaxValue to mean "as far back as there is", and without a floor the loop would test billions of impossible years whenever the log is empty.

The one assumption I still have to check is that FetchLast returns null for a store without entries. If it throws instead, the method already throws today in that situation, and the fallback would never be reached. I also leave the client id alone: the field comment says it is copied onto what GetAuditLog returns, and the last entry is handed back as the store yields it, from whichever year it comes.

Tests should use a temporary folder and write back-dated entries relative to the current year. The cases worth pinning are: an entry from last year is not found with the three-argument constructor but is found with a count of 1; an entry two years old is missed with 1 and found with 2, even though the year between has no file; a current-year entry wins over an older one; and -1 is refused. An empty auditlog folder with a count of int.MaxValue should still return promptly.

@@ -2,8 +2,9 @@
  * Keeps audit log entries in per-year files named audit.<year>.log inside an auditlog folder under
  * the storage base path. Adding picks the file from the entry's record year and appends through
  * the base class. Reading walks every year in the requested range, filters each existing file by
- * date, and stamps the client id onto the results. The last entry is read only from the current
- * year's file.
+ * date, and stamps the client id onto the results. The last entry is read from the current year's
+ * file; if that holds none, a configurable number of earlier years is searched, which is zero
+ * unless the caller asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     private readonly Guid _uniqueClientId;
     private readonly string _storageBasePath;
 
+    /// <summary>
+    /// How many years before the current one GetLastAuditLogEntry may search. Zero keeps it to the
+    /// current year's file.
+    /// </summary>
+    private readonly int _lastEntryLookbackYears;
+
     [Obsolete("Will be removed with next version, use call without cloud secrets.")]
     public LocalAuditLogStorageProvider(string storageBasePath, String cloudApiKey, String cloudApiSecret, Guid uniqueClientId, ILogger logger)
       : base(logger)
@@ -30,8 +37,23 @@
     }
 
     public LocalAuditLogStorageProvider(Guid uniqueClientId, ILogger logger, string storageBasePath)
+      : this(uniqueClientId, logger, storageBasePath, 0)
+    {
+    }
+
+    /// <summary>
+    /// lastEntryLookbackYears is the number of earlier years that GetLastAuditLogEntry may search
+    /// when the current year has no entry yet.
+    /// </summary>
+    public LocalAuditLogStorageProvider(Guid uniqueClientId, ILogger logger, string storageBasePath, int lastEntryLookbackYears)
       : base(logger)
     {
+      if (lastEntryLookbackYears < 0)
+      {
+        throw new ArgumentOutOfRangeException("lastEntryLookbackYears", "The number of years to look back must not be negative.");
+      }
+
+      _lastEntryLookbackYears = lastEntryLookbackYears;
       _uniqueClientId = uniqueClientId;
       _storageBasePath = storageBasePath;
     }
@@ -93,11 +115,21 @@
 
     public override AuditLogEntry GetLastAuditLogEntry()
     {
-      // Only the current year's file is read, so once the year changes, entries from earlier years
-      // are not found here.
-      AuditLogStore auditLogStore = new AuditLogStore(new FileStreamProvider(_GetAuditLogFile(DateTime.Now), true), Logger);
+      // Read once, so that the file and the years before it match even at the turn of the year.
+      DateTime now = DateTime.Now;
+      AuditLogStore auditLogStore = new AuditLogStore(new FileStreamProvider(_GetAuditLogFile(now), true), Logger);
+      AuditLogEntry lastEntry = auditLogStore.FetchLast(0);
 
-      return auditLogStore.FetchLast(0);
+      // The floor keeps a very large lookback from walking through years that cannot exist.
+      int oldestYear = Math.Max(DateTime.MinValue.Year, now.Year - _lastEntryLookbackYears);
+
+      // Newest year first, so the first entry found is the last one written for the log.
+      for (int year = now.Year - 1; lastEntry == null && year >= oldestYear; year--)
+      {
+        lastEntry = _FetchLastOfPastYear(year);
+      }
+
+      return lastEntry;
     }
 
     private String _GetAuditLogPath()
@@ -117,6 +149,21 @@
     private String _GetAuditLogFile(Int32 year)
     {
       return Path.Combine(_GetAuditLogPath(), $"audit.{year}.log");
+    }
+
+    /// <summary>
+    /// Returns null for a year without a file, so that gaps between years do not end the search.
+    /// </summary>
+    private AuditLogEntry _FetchLastOfPastYear(Int32 year)
+    {
+      if (!File.Exists(_GetAuditLogFile(year)))
+      {
+        return null;
+      }
+
+      AuditLogStore auditLogStore = new AuditLogStore(new FileStreamProvider(_GetAuditLogFile(year), false), Logger);
+
+      return auditLogStore.FetchLast(0);
     }
 
     private String _AddAuditLog(AuditLogEntry auditLogEntry, bool ensureRecordDateTimeAscending)
